Selecting a combo-box row today requires a wrapped valid value object, although valid values are supplied as plain keys with descriptions. Code that only knows the key should be able to select that entry for a row, and a key the column does not offer should fail clearly.

The only way to set a row's selection here ends in `_innerColumn.SetSelectedValue(rowIndex, value.InnerValidValue)`, so the caller has to arrive with a wrapper that already holds the right valid value. Yet the list itself goes in from a key-to-description dictionary, and forms in the program fill their columns through `SetValidValues(validValues)`. What such a form has at hand when it wants to preselect a row is the key, and it then has to search the column's list itself.

I add `SetSelectedValueByKey`, which walks the column's own `ValidValues`, compares each entry's `Value` with the key and passes the match straight to the column. I choose a separate name over another `SetSelectedValue` signature, because a string version would make a literal null argument ambiguous. Matching is on the key and not on the description, since long descriptions are cut and cleaned on the way in and so are not a dependable identity. The existing call stays as it is.

Take a column holding "C" with "Customer" and "S" with "Supplier". To put "S" in row 2 today, the caller must first find the wrapper for "S" and hand it over. With the new method, passing 2 and "S" skips the first entry, matches the second and selects it. Passing 2 and "X" reaches the end of the list and throws an `ArgumentException` that names "X", with the row's selection untouched. I prefer the exception to a quiet return, because a row that silently keeps its old value is hard to notice.

The comparison is exact, so "s" does not match "S", and an empty key only works if the list contains an empty value. An empty list always throws, which means the values have to be filled first. A test should pin down the match beyond the first position, the missing key leaving the selection alone, and the case difference. The summary at the top describes how valid values go in and come out, so it should mention selection by key as well.

@@ -5,6 +5,7 @@
  * the raw OLE integer and as a System.Drawing.Color converted through ColorTranslator. Valid
  * values go in from a key-to-description dictionary, with overlong descriptions cut and cleaned
  * before they reach the column, and come out wrapped in B1ValidValues and B1ValidValue objects.
+ * A row's selection can be set from such an object or from the key alone.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,27 @@
         public void SetSelectedValue(int rowIndex, B1ValidValue value)
         {
             _innerColumn.SetSelectedValue(rowIndex, value.InnerValidValue);
+        }
+
+        /// <summary>
+        /// Selects the valid value whose key equals the given one exactly, including case. A key
+        /// the column does not hold throws, and the row keeps its selection.
+        /// </summary>
+        public void SetSelectedValueByKey(int rowIndex, string key)
+        {
+            var innerValidValues = _innerColumn.ValidValues;
+
+            for (var i = 0; i < innerValidValues.Count; i++)
+            {
+                var validValue = innerValidValues.Item(i);
+                if (validValue.Value == key)
+                {
+                    _innerColumn.SetSelectedValue(rowIndex, validValue);
+                    return;
+                }
+            }
+
+            throw new ArgumentException("The column has no valid value with the key '" + key + "'.", "key");
         }
 
         public BoComboDisplayType DisplayType
